Stripping the version from a versioned asset filename is unreliable. The current approach rebuilds the "_version.ext" text from the parsed number and replaces it anywhere in the name. So "hero_007.png" comes back unchanged, and "set_7a_7" loses both of its "_7" pieces and becomes "seta".

Only the trailing version segment should ever be removed. There is also no helper for the reverse step, so every caller has to assemble names like "hero_12.png" by hand. A helper that inserts a version before the extension should be added, and it should round-trip with the existing parsing.

Today `GetBaseNameFromAssetFilename` does not look at where the version sits in the name. It asks `GetVersionNumberFromAssetFilename` for the number, then builds the string "_" + number + extension and runs `Replace` over the whole filename. Two things go wrong with that. First, the rebuilt string only matches if the number is written the way `Int32` prints it. Second, `Replace` acts on every occurrence, not only the trailing one.

Take "hero_007.png". The version parses as 7, so the code looks for "_7.png". That text does not exist, and the name comes back untouched as "hero_007.png". Now take "set_7a_7", which has no extension. The last part is "7", so the code replaces every "_7" and produces "seta". The same effect appears with paths: "a_1.png/b_1.png" becomes "a.png/b.png", although only the last segment is versioned. With the new approach these three give "hero.png", "set_7a" and "a_1.png/b.png".

The fix is to work from positions instead of rebuilding text. I remove the extension that `Path.GetExtension` reports, take the last separator in what remains, and check that the text after it parses as an `Int32`. If it does, the base name is the text before the separator with the extension put back. If there is no separator, or the tail does not parse, the original name is returned unchanged.

I use `Int32.TryParse` rather than a stricter digits-only check, and that choice is deliberate. Any segment that the version parser would accept, such as a signed one, is still stripped as before. The rewrite therefore only changes the cases that were plainly broken.

I consider one alternative that the code seems to invite: keep calling `GetVersionNumberFromAssetFilename` and format the number with padding. I reject it, because the width of the original digits is simply unknown from the number alone. I also leave `GetVersionNumberFromAssetFilename` as it is. Its results for "hero_idle_12.png" (12), "hero.png" (0) and "bundle_7" (7) are what callers rely on. The only change there is to split on a named `VersionSeparator` constant instead of a literal underscore. That constant lives in the empty Constants region, so the parsing side and the building side agree on one character.

The missing inverse is a new public `GetVersionizedAssetFilename(baseAssetFilename, assetVersion)`. It inserts the separator and version before the extension, so "hero.png" with 12 gives "hero_12.png", and "bundle" with 7 gives "bundle_7". It does not try to detect a version already present in the base name. A name like "level_2.png" is ambiguous in this naming scheme, and guessing would silently drop part of a genuine name. Instead, the doc comment tells callers to pass an unversioned name, such as the result of the base-name method. Both methods need the filename without its extension, so a small private `StripExtension` takes the substring in front of the reported extension. That is a length-based cut, not another `Replace`, which would suffer the same any-occurrence problem.

I go through the edge cases against the old output. "hero.png" has no separator and stays "hero.png". "hero_idle.png" fails to parse "idle" and stays unchanged, as before. "hero_.png" has an empty tail, fails to parse, and stays unchanged, which also matches the old result. "hero_0.png" still becomes "hero.png". "map_10_0.png" still becomes "map_10.png", because only the last segment counts. An overflowing tail such as "hero_99999999999.png" fails `TryParse` and is returned as is. The old code gave the same result, since version 0 produced a search for "_0.png". Null input still throws, as it did before, though not from `Path.GetExtension`, which returns null for it, but from the next call that touches the string. The CRC method is untouched.

Tests should pin down the leading-zero case, the "set_7a_7" case and the path case with a versioned directory. They should also cover the unchanged names listed above, and the round trip: building from "hero.png" and 12 gives "hero_12.png", which parses back to 12 and strips back to "hero.png". An extensionless round trip with "bundle" and 7 belongs there too.

@@ -12,6 +12,11 @@
     public class AssetVersioningHelper
     {
         #region Constants
+
+        /// <summary>
+        /// Separates the base name of an asset from its version number, as in "hero_12.png".
+        /// </summary>
+        private const char VersionSeparator = '_';
 
         #endregion
 
@@ -35,7 +40,7 @@
         {
             var toReturn = 0;
 
-            var splitName = new List<string>(versionizedAssetFilename.Split('_'));
+            var splitName = new List<string>(versionizedAssetFilename.Split(VersionSeparator));
             var extension = Path.GetExtension(versionizedAssetFilename);
 
             var lastPart = splitName[splitName.Count - 1];
@@ -47,11 +52,32 @@
         public static string GetBaseNameFromAssetFilename(string versionizedAssetFilename)
         {
             var extension = Path.GetExtension(versionizedAssetFilename);
-            var assetVersion = GetVersionNumberFromAssetFilename(versionizedAssetFilename);
+            var nameWithoutExtension = StripExtension(versionizedAssetFilename, extension);
 
-            // Removes "_12" before the extension, so "hero_12.png" becomes "hero.png"; when the
-            // version parsed as 0, the text "_0.png" is looked for instead.
-            return versionizedAssetFilename.Replace("_" + assetVersion + extension, extension);
+            // Only the segment after the last separator, right before the extension, is the
+            // version, so "hero_12.png" and "hero_012.png" both become "hero.png" while
+            // "hero.png" and "hero_idle.png" stay as they are.
+            var separatorIndex = nameWithoutExtension.LastIndexOf(VersionSeparator);
+            int assetVersion;
+
+            if (separatorIndex < 0 || !Int32.TryParse(nameWithoutExtension.Substring(separatorIndex + 1), out assetVersion))
+            {
+                return versionizedAssetFilename;
+            }
+
+            return nameWithoutExtension.Substring(0, separatorIndex) + extension;
+        }
+
+        /// <summary>
+        /// Inserts the version before the extension of an unversioned asset filename; "hero.png"
+        /// with version 12 gives "hero_12.png". A name that already carries a version keeps it and
+        /// gets a second one, so pass the result of GetBaseNameFromAssetFilename.
+        /// </summary>
+        public static string GetVersionizedAssetFilename(string baseAssetFilename, int assetVersion)
+        {
+            var extension = Path.GetExtension(baseAssetFilename);
+
+            return StripExtension(baseAssetFilename, extension) + VersionSeparator + assetVersion + extension;
         }
 
         public static uint GetCrc32FromAssetBundleManifest(string assetBundleManifestContent)
@@ -68,6 +94,15 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the filename without the given extension, which must be the one
+        /// Path.GetExtension reports for it.
+        /// </summary>
+        private static string StripExtension(string assetFilename, string extension)
+        {
+            return assetFilename.Substring(0, assetFilename.Length - extension.Length);
+        }
+
         #endregion
     }
 }
